In the button layout editor, placing a list button checks the next free cell only if one lies after the cell just filled. The order pages go on from the first page to the second but never back, and the main screen goes on from the top grid only to the first bottom grid. Otherwise no cell is checked, and further list clicks do nothing although free cells remain. After each placement on any tab, a free cell should be checked while that group of grids has one. Where a following cell is found today, the choice must stay the same.

Every placement handler ends the same way. It puts the copy into the cell of the checked slot, turns the cell of an earlier copy into an empty slot if there was one, and then asks GetNextEmptyControl for the slot to check next. That search begins at the cell just filled and runs to the end of the panel, so it only looks forward.

The consequence stands in the comment of the main handler: when no slot is found, none stays checked, and later list clicks return early until a slot is checked by hand. That is reasonable when the grid is full. It is a dead end when free cells remain earlier in the grid, because the editor then ignores clicks without saying why.

Take tlpTable as an example with three columns and two rows, where only the last cell, column 2 row 1, is checked and column 0 row 0 is free. The search starts at index 2 + 1 × 3 = 5 and the total is 6, so it examines that one cell. It now holds the copy, not a PBLineRadioButton, so the result is null and nothing gets checked. The free cell at index 0 is never considered.

Moving a copy shows the same weakness. If the clicked button already has a copy at column 0 row 0 and moves to the last cell, its old cell becomes an empty slot just before the search runs. The handler has just made a free cell and then fails to find it, since it lies before the start of the scan.

The grids that belong together carry a second form of the gap. In the two-page order overload the search goes on from page0Panel to page1Panel, but a placement on page1Panel with nothing free after it never goes back. On the main screen only tlpMainTopLayout spills over, and only into tlpMainBottomLayout1. If that grid is full, the free cells of tlpMainBottomLayout2 and tlpMainBottomLayout3 are passed over, and a placement in any bottom grid stays inside that grid.

I want one rule for all of these: look forward from the filled cell, then go through the other grids of the group in their order, coming round from the last to the first, and end with the filled grid from its first cell. The order matters. Each search that succeeds today succeeds at the same step and gives the same slot, because the forward scan still comes first and the present continuations, top to first bottom grid and page 0 to page 1, are the next step of the ring. Only the cases that give null today change.

I could make GetNextEmptyControl itself wrap round, but I decide against it. Its summary promises that cells before the given position are never examined, and the class is partial, so another part of it probably may call it with that meaning. Wrapping inside it would also break the grouped grids: a placement on page 0 would return to the start of page 0 before trying page 1, which changes a result that users get now. So I leave the forward scan as a building block and put the ring above it.

The alternative of adding more fallback conditions to each handler scales badly. The main handler alone would need a chain for each of its four starting grids. The handlers already repeat the null check and the cast, so a shared CheckNextEmptySlot that takes the filled position, the filled panel and the ordered group removes that repetition and keeps the order in one place. The main handler passes four grids and the two-page overload passes two. The single-grid handlers pass no group at all, since the filled panel is always searched last anyway.

For the ring I take the index of the filled panel in the group and visit index plus i modulo the length, for i from 1 up to but not including the length. From tlpMainBottomLayout2, index 2 of four, this gives 3, 0 and 1: the last bottom grid, the top grid and the first bottom grid. With an empty group the loop body never runs, so the index of -1 and the modulo do no harm. A group that is passed must contain the filled panel, and I state that in the summary of the search.

Going back to the table example, the forward scan still gives null, there is no group to walk, and the final scan from column 0 row 0 returns the slot at index 0, which becomes checked. For the order pages, suppose page 1 has no free slot left after the placement and page 0 has one at column 1 row 0. Today that ends with null. Under the new rule the forward scan fails, the ring visits page 0, and that slot is checked.

The final scan repeats the cells from the filled position onwards, which were already found to hold no slot. I accept this small repetition, because an end bound would complicate a simple method for the sake of a few cells. If everything is taken the result is null and nothing is checked, as now, which is right because there is no cell to offer.

One visible effect follows. A list click that does nothing today, because the previous placement left no slot checked, now finds a slot. If the clicked button is already placed, its copy moves there, just as it does today whenever a following slot is checked. I regard this as consistent, but it is a change the user can notice.

Checking a slot in another grid relies on the CheckedChanged handlers to deal with the rest of the group, which the present spill-over does too. I keep setting Checked through the RadioButton type, so the same property is used as before. The wrap from page 1 to page 0 can check a slot on the page that is not showing, as the present step from page 0 to page 1 probably can; whether the display ought to follow is still to be checked and is a separate question. The opening comment of the file speaks only of the next free cell, so it should mention starting over.

Tests should pin down the order as much as the wrap. One case has a free slot both before and after the filled cell and must get the later one. Another fills the last cell with an earlier one free, and one moves a copy into the last cell so that the vacated cell is chosen. For the groups I would test page 1 back to page 0, the top grid past a full first bottom grid to the second, and the third bottom grid back to the top. A completely full group must leave nothing checked and throw nothing.

@@ -3,7 +3,8 @@
  * main, table, order and settle screens. Each free grid cell holds a PBLineRadioButton, and the
  * checked one marks where the next placed button goes. Clicking a list button replaces the checked
  * slot with a copy of that button, greys the list button, frees the cell of any earlier copy and
- * checks the next free cell. Copies are recognised by holding the list button in their Tag.
+ * checks the next free cell, starting over through the same group of grids when none follows.
+ * Copies are recognised by holding the list button in their Tag.
  * Clicking a copy reverses this, restoring the list button's LightSteelBlue colour and leaving a
  * checked empty slot, while saving and closing act only on the selected tab.
  */
@@ -430,25 +431,12 @@
                 }
 
                 //判断删除成功后布局中是否没有选中的节点并将其转换为可选择状态
-                {
-                    // The search starts at the cell just filled, which now holds the copy, so it
-                    // finds the first free cell after it in row-major order. Free cells before it,
-                    // including a cell vacated above, are not revisited.
-                    var entry = GetNextEmptyControl(targetPosition, targetPanel);
-                    // Only the top grid spills over, continuing from cell (0,0) of
-                    // tlpMainBottomLayout1. When no slot is found, none stays checked, and later
-                    // list clicks return early until a slot is checked by hand.
-                    if (entry == null && targetPanel.Equals(tlpMainTopLayout))
-                    {
-                        var initialPosition = new TableLayoutPanelCellPosition(0, 0);
-                        entry = GetNextEmptyControl(initialPosition, tlpMainBottomLayout1);
-                    }
-                    // Checking the found slot makes it the next insertion point.
-                    if (entry != null)
-                    {
-                        ((RadioButton)(entry as PBLineRadioButton)).Checked = true;
-                    }
-                }
+                // The cell just filled now holds the copy, so the first free cell after it is taken.
+                // When none follows, the search goes on through the grids in the order given here,
+                // from the last bottom grid back to the top one, and ends with the cells before the
+                // copy, so a cell vacated above can be found as well.
+                CheckNextEmptySlot(targetPosition, targetPanel,
+                    tlpMainTopLayout, tlpMainBottomLayout1, tlpMainBottomLayout2, tlpMainBottomLayout3);
             }
         }
 
@@ -499,13 +487,7 @@
                     var rb = CreateLineRadioButton(null);
                     topPanel.Controls.Add(rb, originPosition.Column, originPosition.Row);
                 }
-                {
-                    var entry = GetNextEmptyControl(targetPosition, targetPanel);
-                    if (entry != null)
-                    {
-                        ((RadioButton)(entry as PBLineRadioButton)).Checked = true;
-                    }
-                }
+                CheckNextEmptySlot(targetPosition, targetPanel);
             }
         }
 
@@ -579,20 +561,9 @@
                     var rb = CreateLineRadioButton(radioEventHandler);
                     topPanel.Controls.Add(rb, originPosition.Column, originPosition.Row);
                 }
-                {
-                    var entry = GetNextEmptyControl(targetPosition, targetPanel);
-                    // When no free cell follows on page0, the search continues at the first cell
-                    // of page1; a full page1 does not spill back to page0.
-                    if (entry == null && targetPanel.Equals(page0Panel))
-                    {
-                        var initialPosition = new TableLayoutPanelCellPosition(0, 0);
-                        entry = GetNextEmptyControl(initialPosition, page1Panel);
-                    }
-                    if (entry != null)
-                    {
-                        ((RadioButton)(entry as PBLineRadioButton)).Checked = true;
-                    }
-                }
+                // When no free cell follows on the filled page, the search continues at the first
+                // cell of the other page, and then at the first cell of the filled page.
+                CheckNextEmptySlot(targetPosition, targetPanel, page0Panel, page1Panel);
             }
         }
 
@@ -643,13 +614,7 @@
                     var rb = CreateLineRadioButton(null);
                     topPanel.Controls.Add(rb, originPosition.Column, originPosition.Row);
                 }
-                {
-                    var entry = GetNextEmptyControl(targetPosition, tarPanel);
-                    if (entry != null)
-                    {
-                        ((RadioButton)(entry as PBLineRadioButton)).Checked = true;
-                    }
-                }
+                CheckNextEmptySlot(targetPosition, tarPanel);
             }
         }
 
@@ -765,15 +730,9 @@
                     var rb = CreateLineRadioButton(null);
                     topPanel.Controls.Add(rb, originPosition.Column, originPosition.Row);
                 }
-                {
-                    // The search for the next slot stays inside tlpSettle, with no spill-over to
-                    // another grid.
-                    var entry = GetNextEmptyControl(targetPosition, targetPanel);
-                    if (entry != null)
-                    {
-                        ((RadioButton)(entry as PBLineRadioButton)).Checked = true;
-                    }
-                }
+                // The search for the next slot stays inside tlpSettle: it starts over at the first
+                // cell, with no spill-over to another grid.
+                CheckNextEmptySlot(targetPosition, targetPanel);
             }
         }
         /// <summary>
@@ -826,14 +785,55 @@
                     var rb = CreateLineRadioButton(null);
                     topPanel.Controls.Add(rb, originPosition.Column, originPosition.Row);
                 }
-                {
-                    var entry = GetNextEmptyControl(targetPosition, targetPanel);
-                    if (entry != null)
-                    {
-                        ((RadioButton)(entry as PBLineRadioButton)).Checked = true;
-                    }
-                }
-            }
+                CheckNextEmptySlot(targetPosition, targetPanel);
+            }
+        }
+
+        /// <summary>
+        /// Checks the slot that the next list click fills, once a copy has been placed at
+        /// filledPosition in filledPanel. When no free slot is left nothing is checked.
+        /// </summary>
+        private void CheckNextEmptySlot(TableLayoutPanelCellPosition filledPosition,
+            TableLayoutPanel filledPanel,
+            params TableLayoutPanel[] panelGroup)
+        {
+            Control entry = FindEmptySlotInGroup(filledPosition, filledPanel, panelGroup);
+            if (entry != null)
+            {
+                ((RadioButton)entry).Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest free slot after filledPosition, or null if there is none. The rest
+        /// of filledPanel comes first, then the other panels of panelGroup in ring order, and last
+        /// the cells of filledPanel before filledPosition. A grid that stands alone passes no
+        /// group; a group that is passed must contain filledPanel.
+        /// </summary>
+        private Control FindEmptySlotInGroup(TableLayoutPanelCellPosition filledPosition,
+            TableLayoutPanel filledPanel,
+            TableLayoutPanel[] panelGroup)
+        {
+            Control ret = GetNextEmptyControl(filledPosition, filledPanel);
+            if (ret != null)
+            {
+                return ret;
+            }
+            var firstCell = new TableLayoutPanelCellPosition(0, 0);
+            int filledIndex = Array.IndexOf(panelGroup, filledPanel);
+            // Starting at 1 and stopping before Length visits every panel but filledPanel. For
+            // example, index 2 in a group of four gives 3, 0 and 1.
+            for (int i = 1; i < panelGroup.Length; i++)
+            {
+                ret = GetNextEmptyControl(firstCell, panelGroup[(filledIndex + i) % panelGroup.Length]);
+                if (ret != null)
+                {
+                    return ret;
+                }
+            }
+            // The cells from filledPosition on are known to hold no slot, so a hit here always
+            // lies before it.
+            return GetNextEmptyControl(firstCell, filledPanel);
         }
 
         /// <summary>
